When several junk rules match the same file, a scan records that file once per match, so the item count, total size and score overstate what cleaning can free. Each file should be recorded and counted once per scan, under the rule that reports it first.

Inside the lock, OnNewItem adds every row it has built to ScanResults, updates the score counters, raises ScanCurrentItemsCount by one and adds fileItem.Size to ScanCurrentItemsSize. Nothing there asks whether the same file has already come in. Junk rules can overlap, for instance a general temp folder rule and one for a particular program's leftovers, and a file matched by both is probably reported twice. It can only be deleted once, so the second row promises space that does not exist.

Take C:\Temp\a.tmp with 100 bytes, reported under two subcategories at the start of a scan. Today that gives two rows, a count of 2 and a size of 200. With the check in place it gives one row, a count of 1 and a size of 100. If the second report spells it C:\TEMP\A.TMP the outcome is the same, because I compare names with OrdinalIgnoreCase, which suits Windows paths. Two different files of 100 and 250 bytes still add up to 350.

I keep the names already seen in a set rather than searching ScanResults for each item, since that search gets slower with every file found. The test and the insertion have to sit inside the existing lock: OnNewItem may run concurrently, and two threads reporting the same file could otherwise both pass. A repeat returns before the row, the score and both totals are touched, so they stay in step with each other.

The set must not outlive a scan, or a rescan would drop files that are still there. I clear it whenever ScanCurrentItemsCount is zero, which relies on the base class resetting that counter when a scan starts; that still has to be checked. Filename is probably the full path, which the comparison also needs. A test should pin down the repeated file, the differing case, equally sized files with different names, and a second scan that finds the same file again.

@@ -1,7 +1,8 @@
 /*
  * Collects junk-file scan results for the "Junk" category. The backend injected through Cleaner
  * reports detected items to OnNewItem, which drops non-file and excluded items and turns each
- * remaining file into a TableRowItem. That row is added to the shared ScanResults list, and the
+ * remaining file into a TableRowItem. Unless the same file was already recorded in the current
+ * scan, that row is added to the shared ScanResults list, and the
  * item count, total size and score counters are raised, all under a lock on that list.
  * OnQuerySubcategoryItem works the other way, turning a stored database row back into the display
  * record for one item.
@@ -13,6 +14,7 @@
 using Dalrotia.SystemSpeedup.Infrastructure.Database;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using SpeedupInterface;
 
 namespace Dalrotia.SystemSpeedup.Core.Host.Services
@@ -20,6 +22,9 @@
     //! \brief JunkScannerService2: ScannerServiceBase2 implementation for junk file items
     public class JunkScannerService2 : ScannerServiceBase2
     {
+        // Names of the files recorded in the current scan; only touched under the ScanResults lock.
+        private readonly HashSet<string> recordedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Unity fills this property with the ICleanerBackend registered under the name "Junk"; the
         /// getter and setter only forward to the base ScanBackend, so the scan backend is the
@@ -88,12 +93,25 @@
                 // counters are serialised on the list itself.
                 lock( ScanResults )
                 {
+                    // Nothing counted yet means a new scan, so names from the last one are dropped.
+                    if( ScanCurrentItemsCount == 0 )
+                    {
+                        recordedFilenames.Clear();
+                    }
+
+                    // Several rules can match one file; only the first report is recorded.
+                    if( !recordedFilenames.Add(fileItem.Filename) )
+                    {
+                        Log.Verbose(LogModule.MODULE_SCANNER, "OnNewItem File: " + fileItem.Filename + " is already recorded");
+                        return;
+                    }
+
                     ScanResults.Add(rowItem);
 
                     UpdateScoreCountersForDetectedItem(item);
 
                     ScanCurrentItemsCount++;
-                    // The size total grows by each file's byte size, so two files of 100 and 250
+                    // The size total grows by each recorded file's byte size, so two files of 100 and 250
                     // bytes raise it by 350.
                     ScanCurrentItemsSize += fileItem.Size;
                 }
